Every amount of money the new-game tables start with is fixed: stage, TV airtime and broadcast-rights prices, work rewards, training, recruitment, staff contracts and wages, ads, award prizes and the one fine, moving costs, tenants, and staff desks and chairs. This means there is no way to offer an easier or a harder start. I want a difficulty choice, made before the tables are built, that makes everything the studio pays cheaper or dearer and everything it earns larger or smaller. Normal difficulty must keep every amount exactly as it is today, and existing callers must not need to change.

NewGamePara fills each table from local arrays or small formulas, and every amount of money it writes comes straight from a literal or a small formula. ButaiHiyou is 500 + 100 * i. TVHiyou and TVKenriHiyou come from tvHiyou and tvKenri. SigotoHousyu comes from housyu. EduHiyou, BosyuHiyou, SendenHiyou, SetubiHiyou, StDeskHiyou and StChairHiyou come from their arrays. ZyuminKeiyaku and ZyuminKyuyo come from rank formulas. TorofiSyokin comes from syokin, and HikkosiHiyou comes from hikkosi. Nothing in between can bend these numbers, so the whole money curve of a game is fixed at build time. That is why a difficulty setting is missing and not just unset.

The method is parameterless, and AppData and BootForm both call GameForm.NewGamePara() with no arguments. The summary says it runs at startup and again at the start of a new game. I therefore prefer a public static difficulty value on the partial class that the new-game screen can set before the call. I do not want to add a parameter. That keeps both existing call sites compiling and behaving exactly as now, because the value defaults to 1 (normal). The table layouts, counts and Enabled flags are not touched, so whatever stores these tables keeps the same shape. Only the numbers differ, and only when someone picks a non-normal difficulty.

For the scaling I want a single small helper that takes an amount in 万円 and says whether it is a reward. Easy makes costs 70% and rewards 130%. Hard makes costs 130% and rewards 80%. Normal uses 100 for both. The helper returns kingaku * per / 100. With per at 100 that is exactly the input for every amount in these tables, so normal difficulty reproduces today's tables bit for bit. The largest amount in the file is 10000, and 10000 * 130 is far from overflowing an int.

I considered another approach: a single pass at the end of NewGamePara that rescales every money table after it is filled. It would touch fewer spots. But it would have to read the stored values back and hand them to the helper. I do not know for certain that all of these tables are int, and passing a wider type into an int parameter would not compile. If I apply the helper where each value is first assigned, the argument is always an int literal or an int expression from a local int array. The result is an int, which assigns cleanly to each of these tables, since each already takes an int today. This also keeps each scaling decision next to the line it affects, so anyone reading the TV section sees right away that airtime and rights are costs.

Rebuilding is also safe. Every amount is recomputed from the local literals on each call, so calling NewGamePara twice with different difficulties never compounds the scaling. The startup call builds normal tables. A later new-game call with difficulty 2 rebuilds from the same literals and applies 130% once. A post-pass over the stored tables would only avoid compounding because those tables are reset first. Scaling at assignment removes that dependency.

The awards need care. syokin holds -300 at index 2, and the existing comment says the negative amount makes that award a fine. A fine is money the studio pays. It should grow on hard and shrink on easy, like any other cost, and should not behave like a prize. The helper therefore treats a value as a reward only when the reward flag is set and the amount is positive. Everything else goes through the cost percentage. On hard the fine becomes -300 * 130 / 100 = -390, and on easy it becomes -210. The grand prize of 3000 becomes 3900 on easy and 2400 on hard. I also extend the award comment to say this.

Zero amounts carry meaning here. The local station has tvKenri 0 because it already holds broadcast rights. The large office has hikkosi 0 because there is nowhere further to move. Desk and chair grade 0 cost 0 because every resident owns them from the start. Multiplying by any percentage keeps 0 at 0, so these meanings survive every difficulty without special cases. The smallest positive amount in the file is 30 (the film-viewing training), which becomes 21 on easy. No price falls to zero through truncation. Integer division truncates toward zero, so -300 and other multiples of 10 scale without surprises.

Out-of-range difficulty values should not throw from an array index during a new game. The helper clamps below 0 to 0 and above 2 to 2 before indexing its two percentage lists. A stray value then acts as the nearest end, and the doc comment on the field says so.

Staff pay is a cost in both parts. ZyuminKeiyaku is the signing fee and ZyuminKyuyo is the wage, so both go through the cost side. For the special residents, hard makes 3000 into 3900 and 2000 into 2600. For a rank 1 regular on easy, 300 becomes 210 and 300 becomes 210. ZyuminTairyoku and ZyuminPara are abilities, not money, and stay as they are. The same goes for tvNinzu, an audience count, for SendenFanMax, and for SigotoFanPlus.

Two comments need mending. The stage comment says cost rises by 100 per row from 500, which stays true only at normal difficulty, so it should say that. The NewGamePara summary says 金額は万円, and it should also say that amounts follow the chosen difficulty. The file header lists what the method fills, so one sentence there about money passing through the difficulty scale keeps the overview honest. The desk and chair comment about sharing one price list stays true, because both tables scale the same stHiyou value the same way.

Here are two worked examples. Today, stage row 3 costs 800, TV station 4 costs 2000 to air and 8000 for rights, and the CM subcontract pays 300. At normal difficulty after the change these are still 800, 2000, 8000 and 300. At hard they become 1040, 2600, 10400 and 240. At easy they become 560, 1400, 5600 and 390. The ad row for train posters goes from 8000 to 5600 on easy. The moving cost from the small office goes from 3000 to 3900 on hard.

A test should set the difficulty to 1, call NewGamePara, and check a sample of each money table against today's literals. That pins down that the default changes nothing. It should then set 0 and 2 and check the figures above, including the fine at TorofiSyokin[2], the zeros at TVKenriHiyou[0], HikkosiHiyou[2] and StDeskHiyou[0], and a non-money table such as TVNinzu staying unchanged. A call with difficulty 7 or -1 should give the same tables as 2 or 0. Calling NewGamePara twice in a row at difficulty 2 should give the same values both times, which confirms the scaling does not compound.

One thing still has to be checked outside this method. If a saved game probably restores these tables wholesale, a loaded game keeps the amounts it was started with, which is the behaviour I want. The new-game screen is where the difficulty should be set, just before its NewGamePara call. The startup call in the boot path is harmless, because it runs with the default and builds the normal tables as it does today.

@@ -5,15 +5,36 @@
  * array's length and loop over it, keeping counts and rows in step. Later sections reuse earlier
  * results: skillPer feeds resident stats, eduPoint feeds settings and training, SetteiMax drives
  * hero design unlocks, and ButaiMax wraps TV preferences. Discovery flags and levels are reset
- * here too, which is why carry-over from the system save must run afterwards.
+ * here too, which is why carry-over from the system save must run afterwards. Every amount of
+ * money passes through the difficulty scale as it is written, so normal difficulty keeps the
+ * literals as they stand and rebuilding the tables never scales twice.
  */
 namespace form
 {
 	public partial class GameForm : MyFormBase
 	{
+		/// <summary>新しいゲームの難しさ（0＝やさしい、1＝ふつう、2＝むずかしい）。
+		/// NewGamePara を呼ぶ前に決める。範囲外の値は近いほうの端として扱う</summary>
+		public static int NewGameNanido = 1;
+
+		/// <summary>難しさに合わせた金額（万円）を返す。housyu が true で正の額は報酬、
+		/// それ以外（罰金などの負の額も）は費用として扱う。0 は 0 のまま</summary>
+		static int NanidoKingaku(int kingaku, bool housyu)
+		{
+			// Easy makes costs 70% and rewards 130%, hard makes costs 130% and rewards 80%,
+			// and normal keeps every amount as written. The division truncates toward zero,
+			// so a fine of -300 becomes -390 on hard and -210 on easy.
+			int[] hiyouPer = { 70, 100, 130 };
+			int[] housyuPer = { 130, 100, 80 };
+			int n = NewGameNanido < 0 ? 0 : NewGameNanido > 2 ? 2 : NewGameNanido;
+			int per = housyu && kingaku > 0 ? housyuPer[n] : hiyouPer[n];
+			return kingaku * per / 100;
+		}
+
 		/// <summary>ゲームのデータ表を用意する（起動時と新しいゲームの始めに呼ぶ）。
 		/// 固定番号（*Point）は行番号と同じにし、*PointIndex はそのまま行を指す。
-		/// Enabled は 1＝まだ出ていない、2＝選べる（テレビ局は 3＝放送権あり）。金額は万円</summary>
+		/// Enabled は 1＝まだ出ていない、2＝選べる（テレビ局は 3＝放送権あり）。
+		/// 金額は万円で、NewGameNanido に合わせて増減する</summary>
 		public static void NewGamePara()
 		{
 			int i, j;
@@ -85,11 +106,11 @@
 			for (i = 0; i < ButaiMax; i++)
 			{
 				ButaiName[i] = butai[i];
-				// The first four stages start selectable, and stage cost rises by 100 per row from
-				// 500.
+				// The first four stages start selectable, and at normal difficulty stage cost rises
+				// by 100 per row from 500.
 				ButaiEnabled[i] = i < 4 ? 2 : 1;
 				ButaiGraph[i] = i;
-				ButaiHiyou[i] = 500 + 100 * i;
+				ButaiHiyou[i] = NanidoKingaku(500 + 100 * i, false);
 				ButaiNinki[i] = i % 6;
 				ButaiTime[i] = 0;
 				System.Array.Clear(ButaiSetteiKumi[i]);
@@ -207,8 +228,9 @@
 				TVPoint[i] = tvPoint[i];
 				TVEnabled[i] = tvEnabled[i];
 				TVNinzu[i] = tvNinzu[i];
-				TVHiyou[i] = tvHiyou[i];
-				TVKenriHiyou[i] = tvKenri[i];
+				// Airtime and broadcast rights are costs; the local station's rights stay 0.
+				TVHiyou[i] = NanidoKingaku(tvHiyou[i], false);
+				TVKenriHiyou[i] = NanidoKingaku(tvKenri[i], false);
 				TVKeisu[i] = tvKeisu[i];
 				TVGraph[i] = i;
 				TVIraiGraph[i] = 12 + i;
@@ -253,7 +275,7 @@
 				SigotoMemo[i] = sigotoMemo[i];
 				SigotoKatagaki[i] = katagaki[i];
 				SigotoData[i] = sigotoData[i];
-				SigotoHousyu[i] = housyu[i];
+				SigotoHousyu[i] = NanidoKingaku(housyu[i], true);
 				SigotoEnabled[i] = i < 2 ? 2 : 1;
 				// Subcontract rows use icon 0, and offers use 1 + i%5.
 				SigotoIcon[i] = sigotoData[i] == 0 ? 0 : 1 + i % 5;
@@ -285,7 +307,7 @@
 				EduName[i] = edu[i];
 				EduPoint[i] = eduPoint[i];
 				EduRank[i] = eduRank[i];
-				EduHiyou[i] = eduHiyou[i];
+				EduHiyou[i] = NanidoKingaku(eduHiyou[i], false);
 				EduGraph[i] = i % DDButaiEduMax;
 				EduSuperRnd[i] = 5 + eduRank[i] * 3;
 				EduTairyoku[i] = 10 + eduRank[i] * 5;
@@ -309,7 +331,7 @@
 				BosyuName[i] = bosyu[i];
 				BosyuMemo[i] = bosyuMemo[i];
 				BosyuEnabled[i] = i < 3 ? 2 : 1;
-				BosyuHiyou[i] = bosyuHiyou[i];
+				BosyuHiyou[i] = NanidoKingaku(bosyuHiyou[i], false);
 				// Each round brings 1 + i/2 applicants after 2 + i/2 weeks, so rows 0 and 1 bring
 				// one applicant after two weeks.
 				BosyuNinzu[i] = 1 + i / 2;
@@ -346,8 +368,9 @@
 				// and 1.
 				ZyuminEnabled[i] = 2;
 				ZyuminRank[i] = r;
-				ZyuminKeiyaku[i] = r < 0 ? 3000 : 100 + 200 * r;
-				ZyuminKyuyo[i] = r < 0 ? 2000 : 150 + 150 * r;
+				// Contract fees and wages are both costs to the studio.
+				ZyuminKeiyaku[i] = NanidoKingaku(r < 0 ? 3000 : 100 + 200 * r, false);
+				ZyuminKyuyo[i] = NanidoKingaku(r < 0 ? 2000 : 150 + 150 * r, false);
 				ZyuminSkillIndex[i] = (sbyte)s;
 				ZyuminLikeSkill[i] = (i * 3 + 1) % 4;
 				ZyuminTairyokuMax[i] = r < 0 ? 500 : 300 + 30 * r;
@@ -386,7 +409,7 @@
 			{
 				SendenName[i] = senden[i];
 				SendenMemo[i] = sendenMemo[i];
-				SendenHiyou[i] = sendenHiyou[i];
+				SendenHiyou[i] = NanidoKingaku(sendenHiyou[i], false);
 				SendenIcon[i] = i % 6;
 				// Ads unlock by office: rows 0 to 3 with the first office, 4 and 5 with the
 				// second, 6 and 7 with the third.
@@ -411,12 +434,13 @@
 
 			// アニメデミー賞：発表は 0,1,3,2,4 の順。2 は罰金
 			string[] torofi = { "映像賞", "ﾅｲｽｻｳﾝﾄﾞ賞", "ﾀﾞﾒｱﾆｰ賞", "準ｸﾞﾗﾝﾌﾟﾘ", "ｸﾞﾗﾝﾌﾟﾘ" };
-			// The negative amount at index 2 makes that award a fine rather than a prize.
+			// The negative amount at index 2 makes that award a fine rather than a prize, so it
+			// scales as a cost: it grows on hard and shrinks on easy, unlike the prizes.
 			int[] syokin = { 300, 500, -300, 800, 3000 };
 			for (i = 0; i < 5; i++)
 			{
 				TorofiName[i] = torofi[i];
-				TorofiSyokin[i] = syokin[i];
+				TorofiSyokin[i] = NanidoKingaku(syokin[i], true);
 				TorofiGraph[i] = i;
 				TorofiZyusyoMax[i] = 0;
 				for (j = 0; j < 5; j++)
@@ -459,7 +483,8 @@
 			for (i = 0; i < 3; i++)
 			{
 				OfficeName[i] = office[i];
-				HikkosiHiyou[i] = hikkosi[i];
+				// The last office has no further move, and its 0 stays 0 at every difficulty.
+				HikkosiHiyou[i] = NanidoKingaku(hikkosi[i], false);
 			}
 
 			// テナント：点 0〜18 と、使うと資料が見つかる点 -1 の古本屋（行 19）。
@@ -493,7 +518,7 @@
 				// Points 0 to 2, point 4 and the -1 shop start available; points 4, 11 and -1 are
 				// marked in SetubiUse.
 				SetubiEnabled[i] = (p >= 0 && p <= 2) || p == 4 || p == -1 ? 2 : 1;
-				SetubiHiyou[i] = setubiHiyou[i];
+				SetubiHiyou[i] = NanidoKingaku(setubiHiyou[i], false);
 				SetubiUse[i] = p == 4 || p == 11 || p == -1 ? 1 : 0;
 				SetubiUseMax[i] = 0;
 				// 家具の絵：テナントの区画に一つずつ
@@ -519,10 +544,10 @@
 				// available.
 				StDeskEnabled[i] = i < 3 ? 2 : 1;
 				StDeskGraph[i] = i;
-				StDeskHiyou[i] = stHiyou[i];
+				StDeskHiyou[i] = NanidoKingaku(stHiyou[i], false);
 				StChairEnabled[i] = i < 3 ? 2 : 1;
 				StChairGraph[i] = i;
-				StChairHiyou[i] = stHiyou[i];
+				StChairHiyou[i] = NanidoKingaku(stHiyou[i], false);
 			}
 		}
 	}
